The blackout map's close pacing is fixed in code. Once a door is picked it always closes 25 to 34 seconds later, and the warning always starts 10000 timestamp units before the close. The forced room-close notice also always uses that same 10000. Designers and tests cannot shorten or lengthen a round, or give players a longer warning, without editing several scattered literals that have to stay in step. The close delay range and the notice lead should be adjustable per map instance. The defaults must keep today's behaviour exactly.

Today the timing of a blackout close lives in three literals. The master's Update picks the close time with `UnityEngine.Random.Range(25, 35) * 1000` added to the current timestamp. The `closeRoomTimestamp` setter derives `noticeTimestamp` as `value - 10000`. `SetCloseRoomNotice` sets the close to the current timestamp `+ 10000` so that the notice is due at once. The last two only work together because they share the same number. Changing one without the other would break the "notice due immediately" behaviour of `SetCloseRoomNotice`.

I want three public settings on the map. The first two are the lower and upper bound of the close delay in seconds, with the upper bound exclusive to match how `Range` with ints behaves today. The third is the notice lead in timestamp units. I keep the delay in whole seconds rather than timestamp units. That way the master keeps calling `Random.Range(min, max)` with the same arguments 25 and 35 and then multiplies by 1000. With the seed from `randomSeed`, the random sequence and the chosen close times therefore stay identical by default.

Each setting is a `GCryptValue<int>` like the other gameplay values here. Defaults are written in Awake next to the `selectRoomIndex = -1` initialisation. Negative inputs are clamped to 0 with `Mathf.Max`. For the upper bound I avoid relying on what `Range` does when max is not above min. At the call site I use `Mathf.Max(closeDelayMinSec + 1, closeDelayMaxSec)`, so a misconfigured pair collapses to a fixed delay of the minimum. With the defaults 25 and 35 that expression is 35, so nothing changes.

The notice lead feeds the `closeRoomTimestamp` setter, which now computes `value - noticeLeadTime`. `SetCloseRoomNotice` also uses it, setting the close to now plus `noticeLeadTime`. The two stay in step by construction, and the immediate notice still holds for any lead.

If the lead changes while a door is selected, the pending notice should move with it. So the lead's setter recomputes `noticeTimestamp` from `closeRoomTimestamp`. I guard that recompute with `null != m_stSelectDoor`. When the default is written in Awake there is no selection and `closeRoomTimestamp` is still its initial value. Without the guard, `noticeTimestamp` would become -10000 instead of staying untouched. Both consumers of `noticeTimestamp`, the notice branch in Update and `noticeRoomIndex`, need a selection anyway.

Two examples. At timestamp 50000 with a roll of 30, both old and new code give a close at 80000. The notice falls at 70000 with the default lead. With a lead of 15000 it falls at 65000. Calling `SetCloseRoomNotice` at 40000 with a lead of 15000 sets the close to 55000 and the notice to 40000, so the notice is due immediately, exactly as with 10000 today. With `closeDelayMinSec = 10` and `closeDelayMaxSec = 5`, the range becomes 10 to 11 exclusive, so every close lands exactly 10000 units after the pick.

The delay only matters on the master, since it computes the time and sends it. The lead is applied locally wherever `closeRoomTimestamp` is set, including `SetCloseDoorData` on receiving clients. Nothing sent over the network or written by `GetData` changes shape. The `S_Blackout` data still carries only the close timestamp, and the notice is derived from it on each client, as it is now.

Several comments quote the old numbers and must be corrected. These are the setter's comment, the comment above the master's roll, the remark in `SetCloseDoorData` that the notice moves 10000 earlier, and the description of `SetCloseRoomNotice`. Existing tests that wait for `selectRoomIndex` and check the close lies between 20000 and 35000 ahead of `PH.timeStamp` should still pass with defaults. New tests should pin down three things. A custom range, say 5 to 6, must give a close exactly 5000 ahead. A custom lead must shift `noticeTimestamp` accordingly, both before and after a selection exists. `SetCloseRoomNotice` must still make `noticeRoomIndex` report the room at once when its last open door is selected.

@@ -229,12 +229,43 @@
         get { return m_cvCloseTimestamp.value; }
         set {
             m_cvCloseTimestamp.value = value;
-            // The notice begins 10000 timestamp units before the close, e.g. a close at 80000
-            // gives a notice at 70000.
-            noticeTimestamp = value - 10000;
+            // The notice begins noticeLeadTime timestamp units before the close, e.g. a close at
+            // 80000 with the default lead of 10000 gives a notice at 70000.
+            noticeTimestamp = value - noticeLeadTime;
         }
     }
     private GCryptValue<int> m_cvCloseTimestamp = new GCryptValue<int>();
+
+    /// <summary>
+    /// 닫힘 전 공지 시작 시간 (타임스템프 단위, 기본 10000)
+    /// </summary>
+    public int noticeLeadTime {
+        get { return m_cvNoticeLeadTime.value; }
+        set {
+            // Negative leads are treated as 0; a pending selection's notice moves with the lead.
+            m_cvNoticeLeadTime.value = Mathf.Max(0, value);
+            if (null != m_stSelectDoor) noticeTimestamp = closeRoomTimestamp - m_cvNoticeLeadTime.value;
+        }
+    }
+    private GCryptValue<int> m_cvNoticeLeadTime = new GCryptValue<int>();
+
+    /// <summary>
+    /// 문 선택 후 닫힐 때까지 최소 대기 시간 (초, 기본 25)
+    /// </summary>
+    public int closeDelayMinSec {
+        get { return m_cvCloseDelayMinSec.value; }
+        set { m_cvCloseDelayMinSec.value = Mathf.Max(0, value); }
+    }
+    private GCryptValue<int> m_cvCloseDelayMinSec = new GCryptValue<int>();
+
+    /// <summary>
+    /// 문 선택 후 닫힐 때까지 최대 대기 시간 (초, 제외 값, 기본 35)
+    /// </summary>
+    public int closeDelayMaxSec {
+        get { return m_cvCloseDelayMaxSec.value; }
+        set { m_cvCloseDelayMaxSec.value = Mathf.Max(0, value); }
+    }
+    private GCryptValue<int> m_cvCloseDelayMaxSec = new GCryptValue<int>();
 
     /// <summary>
     /// 선택된 방이 닫히는지 체크
@@ -431,6 +462,11 @@
         // -1 in the selection indexes means no door is chosen.
         selectRoomIndex = -1;
         selectDoorIndex = -1;
+
+        // Default close timing: 25 to 34 seconds after the pick, notice 10000 units before.
+        closeDelayMinSec = 25;
+        closeDelayMaxSec = 35;
+        noticeLeadTime = 10000;
 
         // Builds six rooms in row-major order: i = 4 gives x = 1, y = 1.
         for (int i = 0; i < 6; ++i) {
@@ -549,10 +585,12 @@
                     allCloseRoom = true;
                 }
                 else {
-                    // Range with ints excludes 35, so the close falls 25000 to 34000 units after
-                    // now; a roll of 30 at timestamp 50000 gives a close at 80000 and a notice at
-                    // 70000.
-                    closeRoomTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + (UnityEngine.Random.Range(25, 35) * 1000);
+                    // Range with ints excludes the upper bound, which is kept above the minimum so
+                    // a bad pair gives a fixed delay; with the defaults 25 and 35 the close falls
+                    // 25000 to 34000 units after now, and a roll of 30 at timestamp 50000 gives a
+                    // close at 80000 and, with the default lead, a notice at 70000.
+                    int closeDelayMax = Mathf.Max(closeDelayMinSec + 1, closeDelayMaxSec);
+                    closeRoomTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + (UnityEngine.Random.Range(closeDelayMinSec, closeDelayMax) * 1000);
                     selectRoomIndex = m_stSelectRoom.index;
                     // dirRandom was set by randomOpenDoor inside _GetSelCloseDoor, so it is the
                     // chosen door's side within the chosen room.
@@ -736,7 +774,7 @@
         // is applied before the new values replace the selection.
         if (selectRoomIndex != -1 && selectDoorIndex != -1) Update();
 
-        // Setting closeRoomTimestamp also moves noticeTimestamp to 10000 earlier.
+        // Setting closeRoomTimestamp also moves noticeTimestamp to noticeLeadTime earlier.
         this.closeRoomTimestamp = closeRoomTimestamp;
         selectRoomIndex = roomIndex;
         selectDoorIndex = doorIndex;
@@ -817,9 +855,9 @@
     /// notice 경우를 대비해 셋팅
     /// </summary>
     public void SetCloseRoomNotice(int roomIndex) {
-        // Selects the first open door in Left, Right, Top, Bottom order and sets the close 10000
-        // units ahead, which puts noticeTimestamp at the current timestamp so the notice is due at
-        // once; a room with no open door leaves the selection untouched.
+        // Selects the first open door in Left, Right, Top, Bottom order and sets the close
+        // noticeLeadTime units ahead, which puts noticeTimestamp at the current timestamp so the
+        // notice is due at once; a room with no open door leaves the selection untouched.
         for (int i = 0; i < m_room[roomIndex].door.Length; ++i) {
             if (null == m_room[roomIndex].door[i]) continue;
 
@@ -827,7 +865,7 @@
                 m_stSelectDoor = m_room[roomIndex].door[i];
                 m_stSelectRoom = m_room[roomIndex];
                 selectDoorIndex = i;
-                closeRoomTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + 10000;
+                closeRoomTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + noticeLeadTime;
                 selectRoomIndex = m_stSelectRoom.index;
                 break;
             }
